The heart spawner cannot be controlled once it is running. Nothing can stop it at game over or pause it for a menu. Disabling the component does not stop it either. Deactivating the object ends the loop for good, because nothing restarts it when the object comes back.

Other scripts need a way to stop spawning and later resume it, and to check whether it is on. Stopping should take effect at once, even during a wait. Disabling the component or deactivating the object should pause spawning, and enabling it again should resume it. Anything already spawned is left alone.

Today the spawner runs one coroutine by name. Start reads the game type from PlayerPrefs and calls StartCoroutine("Spawn"). The last thing each Spawn run does is call StartCoroutine("Spawn") again. That self-restart is the whole loop, and nothing in the class ever ends it. No flag is checked and no StopCoroutine is called. No other script has a way in. Other scripts already wire this component up with AddComponent and set its prefabs and bounds, so they can obviously reach it, but all they can do afterwards is destroy it.

The two built-in switches Unity offers both fail here. Setting enabled to false on a MonoBehaviour does not stop its coroutines, so hearts keep coming. Deactivating the GameObject does stop them. But Start never runs a second time, so after reactivation the spawner sits idle forever. Neither of these gives a clean pause.

I want explicit control. I will add a private bool spawning that records whether the loop is wanted, with a read-only IsSpawning property exposing it. StopSpawning clears the flag and calls StopCoroutine("Spawn"). StartSpawning sets the flag and starts the coroutine. The loop is always started with the string overload, so the string form of StopCoroutine reaches it, including a run that is parked on its WaitForSeconds. That pending wait is simply abandoned and its heart never appears. I considered only flipping a flag that Spawn checks after its wait. That would let one more heart or bomb drop after the stop, which is wrong at game over, so I stop the coroutine directly as well.

The self-restart at the end of Spawn must respect the flag too. It also has to check that the component can run coroutines at all: enabled and gameObject.activeInHierarchy. Otherwise a stop that lands while a run is still executing, for example from something reacting to the Instantiate call, would be undone a moment later by the restart line. The end of Spawn then reads as: restart only if spawning is wanted and the component is live.

Start needs a little care. The order of reading gType before starting the coroutine stays as it is. The coroutine runs synchronously up to its first wait, and it reads gType in that stretch. I add a started bool that Start sets after reading gType, and Start only launches the loop if spawning is still true. The flag starts as true, so an untouched spawner behaves exactly as now and begins on Start. Existing setups built with AddComponent and the public fields keep working with no extra call.

The started flag covers calls that come before Start. A caller that uses AddComponent and then immediately calls StopSpawning, because it wants to wait for a countdown, should get no spawns at all. Under the new code that call clears spawning and Start then skips the coroutine. If the same caller later calls StartSpawning, the flag goes back to true. If Start has already run and the component is live, the loop begins right there. If Start has not run yet, the call only records the wish and Start launches the loop. StartSpawning never launches a coroutine with gType still unread.

Calling StartSpawning while spawning is already true does nothing. Without that guard a second call would start a second independent loop, and the spawn rate would double. Calling StopSpawning when already stopped also does nothing, which is harmless but keeps the two methods symmetric.

For enable and disable, I add OnEnable and OnDisable. OnDisable calls StopCoroutine("Spawn"), which makes disabling just the component behave like deactivating the object. In both cases the pending wait is dropped. OnEnable restarts the loop when started and spawning are both true. The started check matters because OnEnable fires once before Start on first activation, and Start already handles that case. Together they give a pause that keeps the "wanted" state. Deactivate the object, reactivate it, and spawning picks up again with a fresh random wait. If StopSpawning was called while the object was inactive, reactivation leaves it off.

I considered pausing through Time.timeScale instead. It would freeze every physics object and every other timer in the scene, not just this spawner, and it says nothing about stopping for good. A public bool field that Spawn polls would be simpler to write. But it would not cancel a wait already in progress, and it could not restart a loop that has ended, so it solves only half the problem.

Here are two concrete cases. Take game type 0, where the random draw lands in the 6 to 10 band, so spawnTime is 0.8 and the coroutine is waiting. A game-over script disables the component at that moment. Under the present lines the wait still finishes, a heart or bomb is instantiated 0.8 seconds later and gets its push, and the loop continues indefinitely. Under the new lines OnDisable stops the coroutine, nothing is instantiated, and IsSpawning stays true. Re-enabling resumes with a newly drawn wait. Calling StopSpawning instead gives the same immediate halt, but IsSpawning becomes false and re-enabling does not resume.

Second case: the object is deactivated and reactivated in game type 2. Today the 0.09 second loop dies on deactivation and never returns. With the change OnEnable sees started and spawning both true and starts Spawn again. The next object appears 0.09 seconds after reactivation.

The header comment currently says spawning repeats indefinitely, and the comment in Start describes the coroutine being started there. Both need adjusting to describe the stop and resume behaviour and the new start condition. The closing comment in Spawn also gains a note on why the restart is conditional. The spawnTime and gType comments stay accurate and need no change. The game-type handling, prefab choice, bomb chance, position, tilt and forces are all untouched.

A test should pin down several things. No new objects appear after StopSpawning, even across a full second of waiting. StopSpawning called right after AddComponent prevents the first spawn entirely. Two StartSpawning calls in a row produce only one loop, which shows up as the spawn count over time matching a single stream. Disabling and re-enabling the component, or deactivating and reactivating the object, resumes spawning. IsSpawning reports false only after an explicit stop.

@@ -3,7 +3,9 @@
  * at this object's height. Each spawn gets a random tilt and a push upward and toward x = 0. Start
  * reads the game type from PlayerPrefs once. That value sets the wait before each spawn and
  * decides whether bombs can appear. Every Spawn run ends by starting a new one, so spawning
- * repeats indefinitely.
+ * repeats until another script calls StopSpawning; StartSpawning resumes it. Disabling the
+ * component or deactivating the object pauses spawning, and enabling it again resumes it
+ * unless it was stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,13 +34,68 @@
     /// fixed short wait. Only type 0 adds bombs. Any other value skips the wait entirely.
     /// </summary>
     int gType;
+    /// <summary>
+    /// Whether the spawn loop is wanted. It starts true so the loop begins on Start; calling
+    /// StopSpawning before then keeps it from starting at all.
+    /// </summary>
+    bool spawning = true;
+    /// <summary>
+    /// Set once Start has read gType, so no loop begins with the game type still unread.
+    /// </summary>
+    bool started;
+    /// <summary>
+    /// True while spawning is wanted, including while the object is disabled and the loop is
+    /// waiting to pick up again.
+    /// </summary>
+    public bool IsSpawning
+    {
+        get { return spawning; }
+    }
     void Start()
     {
-        // The coroutine runs up to its first wait before this call returns, so gType is read
-        // first.
+        // The coroutine runs up to its first wait before StartCoroutine returns, so gType is
+        // read first.
         if (PlayerPrefs.HasKey("GameType"))
             gType = PlayerPrefs.GetInt("GameType");
-        StartCoroutine("Spawn");
+        started = true;
+        if (spawning)
+            StartCoroutine("Spawn");
+    }
+    /// <summary>
+    /// Stops spawning at once. A wait already under way is abandoned, so nothing more appears
+    /// until StartSpawning is called. Objects already spawned are left alone.
+    /// </summary>
+    public void StopSpawning()
+    {
+        if (!spawning)
+            return;
+        spawning = false;
+        StopCoroutine("Spawn");
+    }
+    /// <summary>
+    /// Resumes spawning with a fresh random wait. Does nothing if spawning is already on. Before
+    /// Start has run, or while the component is disabled, it only marks spawning as wanted and
+    /// the loop begins once Start or OnEnable runs.
+    /// </summary>
+    public void StartSpawning()
+    {
+        if (spawning)
+            return;
+        spawning = true;
+        if (started && enabled && gameObject.activeInHierarchy)
+            StartCoroutine("Spawn");
+    }
+    void OnEnable()
+    {
+        // The first enable comes before Start, which begins the loop itself.
+        if (started && spawning)
+            StartCoroutine("Spawn");
+    }
+    void OnDisable()
+    {
+        // Deactivating the object already ends the coroutine, but disabling only this component
+        // does not; stopping here keeps both cases alike and lets OnEnable start a single loop.
+        StopCoroutine("Spawn");
     }
     IEnumerator Spawn()
     {
@@ -147,7 +204,9 @@
         {
             go.rigidbody.AddForce(new Vector3(leftRightForce, upForce, 0F));
         }
-        // Each new run draws a fresh random wait and prefab.
-        StartCoroutine("Spawn");
+        // Each new run draws a fresh random wait and prefab. The loop goes on only while
+        // spawning is wanted and the component can still run coroutines.
+        if (spawning && enabled && gameObject.activeInHierarchy)
+            StartCoroutine("Spawn");
     }
 }
